The language switch rewrites every localized text and picks fonts again, so it is the path we will want to make cheaper by keeping results or skipping work. The tests are a poor safety net for that. They hardly ever return to a language already left, and each choice goes through a brand new options object, so anything remembered wrongly between switches stays hidden. Please extend the tests so that stale texts, names, missing-text markers, fonts or saved languages after repeated switching are caught, with every existing check kept.

The path that matters for speed here is the language switch. One call to ChangeLanguage has to bring every localized text up to date, and the font choice follows the language as well. The ways to make such a path cheaper are well known: keep a looked-up string, skip a text that seems unchanged, remember which font was handed out last. All of them fail in the same manner, by showing something from an earlier language. This is a test class, so what I can usefully do for that path is make sure this kind of failure is noticed.

As it stands, the tests would miss much of it. In the first test the German choice is made, the text is checked to be "<sprite=1> Neues Spiel", and the next thing is the comment about a new save state that reads DE back. English is never chosen again. A text that changes correctly the first time and then sticks passes without complaint.

The helper hides more. ChooseLanguage makes a new GameObject called Options, adds an OptionsController to it and calls ChangeLanguage once. The next choice gets another controller. If the controller held a field with the last code, that field would be at its initial value on every call, so a shortcut built on it could never misbehave in a test. A player uses one options screen for many choices, which is exactly the situation the helper avoids.

So the helper comes first. I keep one OptionsController in an instance field and create it on the first choice, still on an inactive object so that it never wakes. ChooseLanguage has to stop being static for that. All its calls sit inside test methods, which are instance methods, so they compile as they are. A static field would be the wrong place: xUnit builds a new instance of the class for each test, so an instance field starts empty every time, whereas a static one could point at an object left by an earlier test.

This also trims a little work from the tests themselves, since a run of nine choices now makes one options object and not nine. If the switch searches all loaded objects, which it probably does in some form because texts on a switched-off panel are expected to change too, the leftovers would be extra objects to pass over. I regard that as a side benefit. The real reason is that remembered state becomes observable.

For the first test I go back to English, then to German, then choose German once more. Take an implementation that builds the new text by putting the sprite tag in front of whatever it kept from last time. After one switch it might still give "<sprite=1> Neues Spiel" and satisfy the present check. After DE, EN, DE it could read "<sprite=1> <sprite=1> Neues Spiel", and the added checks fail on it because they compare the whole string with a single tag. Choosing DE twice in a row covers the obvious shortcut of returning early when the code is already current, which must leave the text right.

That test still ends on DE, which is also the first language it chooses, so it cannot tell a save that records the first choice from one that records the latest. A short separate test settles it by choosing DE, PT and FR and then making a save state with no language given. CountryIdentifier has to answer FR. If only the first choice were written, it would answer DE. I also look up MainMenu_SkipTutorial there and expect the Missing marker, which shows that lookups follow the saved language as well as the identifier does.

The broader guard is a test that walks through the languages with four texts kept alive: a menu text with a sprite, a plain menu text, a dialog line and a character name. After each choice it makes the same four texts anew under a separate object and requires the old ones to read the same. A new text has no history, so it is the natural reference. That spares me from writing out expected strings for every language, and it holds for whatever the tables contain.

The order of that walk is deliberate. Starting from EN it goes DE, PT, FR, IT, PT, DE, IT, FR, EN. DE is entered from EN and later from PT, PT from DE and later from IT, FR from PT and later from IT, IT from FR and later from DE. A shortcut that only compares two neighbouring languages therefore meets more than one pairing, and EN at the end is a true return. I leave RU out because the walk is about strings, and the font test is where the Russian asset is checked.

The walk has one blind spot: if old and new texts are wrong in the same way, for instance because a shared string table lookup is stale, they still agree. The fixed strings in the other tests have to cover that, so I extend the dialog test too. Its name promises that every other language reads the default tables, yet under Italian it checks only the skip text and an unknown key. I add the dialog line and the name for Italian, expecting the English sentence and "Uncle Frank".

After that the dialog test returns to PT and expects "Parece uma carta dos tios Frank e Stein." and "Tio Frank" again, then to FR. The FR step is the most interesting one. Under Italian the skip text holds the English string, and French has no entry for that key, so the right answer is the marker. A shortcut that leaves a text alone when no entry is found would keep the English string. Ending on English checks that the marker gives way again.

Fonts get the same treatment. At present the checks near the GetFontName line expect beastmanRU for FontName.Beastman, and then the test moves on to the second FontsController with no further language choice. I add a return to French, where ChangeFont must hand out beastman and NeedToChangeFont must say false for it, and then Russian once more with beastmanRU and true. A controller that kept the RU asset after the first swap would fail at the French step.

I considered measuring instead, with a stopwatch or an allocation count around ChangeLanguage. I decided against it. A time limit in a unit test depends on the machine, and an allocation limit would need a figure that nothing here supplies. Counting how often texts are assigned would need a hook in the production classes. Checking results after repeated switching is stable, and it leaves whoever speeds the switch up free to choose the method.

No existing assertion goes away or gets weaker, and the strings and fonts already expected stay as they are. What remains to be confirmed is that ChangeLanguage is content to be called several times on a controller that never woke. It already runs on such a controller once, and nothing suggests that a second call differs, but if one of the new checks fails on the current code, that is a finding about the switch and not a reason to relax the test.

@@ -3,7 +3,8 @@
  * with its three fonts, texts carrying StringLocalization, and an options object of which only
  * ChangeLanguage is used. The tests pick languages and check the rewritten texts, the fallbacks
  * when a table lacks a key, the saved language a fresh save state reads back, and which font asset
- * the controller hands out.
+ * the controller hands out. They also go back to languages already left, so that a text, a font or
+ * a saved code wrongly kept from an earlier choice is noticed.
  */
 using TMPro;
 using UnityEngine;
@@ -66,13 +67,22 @@
             return text;
         }
 
-        // The options screen's language buttons call ChangeLanguage with the language's code.
-        static void ChooseLanguage(string code)
-        {
-            var go = new GameObject("Options");
-            // The options object never wakes; only ChangeLanguage runs.
-            go.SetActive(false);
-            go.AddComponent<OptionsController>().ChangeLanguage(code);
+        // The one options object of a test, made by its first choice. xUnit makes a new instance of
+        // this class for every test, so it is not carried over to the next.
+        OptionsController options;
+
+        // The options screen's language buttons call ChangeLanguage with the language's code. All
+        // choices of a test go through the same object, so state it keeps between them counts.
+        void ChooseLanguage(string code)
+        {
+            if (options == null)
+            {
+                var go = new GameObject("Options");
+                // The options object never wakes; only ChangeLanguage runs.
+                go.SetActive(false);
+                options = go.AddComponent<OptionsController>();
+            }
+            options.ChangeLanguage(code);
         }
 
         [Fact]
@@ -86,6 +96,15 @@
 
             ChooseLanguage("DE");
             // The existing text is rewritten at once to the German string.
+            Assert.Equal("<sprite=1> Neues Spiel", newGame.text);
+
+            // Going back gives the English text again, with one sprite tag and not one per switch.
+            ChooseLanguage("EN");
+            Assert.Equal("<sprite=1> " + GameStrings.UI_EN["MainMenu_NewGame"], newGame.text);
+            ChooseLanguage("DE");
+            Assert.Equal("<sprite=1> Neues Spiel", newGame.text);
+            // Choosing the language already in use changes nothing.
+            ChooseLanguage("DE");
             Assert.Equal("<sprite=1> Neues Spiel", newGame.text);
 
             // A new save state with no language given reads DE back, and UI lookups then answer in
@@ -93,6 +112,45 @@
             MakeSaveState(null);
             Assert.Equal("DE", GameStrings.CountryIdentifier());
             Assert.Equal("Spielen", GameStrings.GetUIString("MainMenu_Play"));
+        }
+
+        [Fact]
+        public void TheLastOfSeveralChoicesIsTheOneSaved()
+        {
+            MakeSaveState("EN");
+            MakeFonts();
+            ChooseLanguage("DE");
+            ChooseLanguage("PT");
+            ChooseLanguage("FR");
+
+            MakeSaveState(null);
+            Assert.Equal("FR", GameStrings.CountryIdentifier());
+            // French lacks this key, so the lookup gives the marker.
+            Assert.Equal(Missing, GameStrings.GetUIString("MainMenu_SkipTutorial"));
+        }
+
+        [Fact]
+        public void ATextKeptThroughManySwitchesReadsTheSameAsOneMadeAfterThem()
+        {
+            MakeSaveState("EN");
+            MakeFonts();
+            var panel = new GameObject("Panel");
+            TextMeshProUGUI newGame = LocalizedText(panel, "MainMenu_NewGame", true, false, false, "<sprite=1>");
+            TextMeshProUGUI skip = LocalizedText(panel, "MainMenu_SkipTutorial", true, false, false);
+            TextMeshProUGUI line = LocalizedText(panel, "DialogTutorial01_02_V", false, true, false);
+            TextMeshProUGUI name = LocalizedText(panel, "FrankName", false, false, true);
+
+            // Each language but English is entered twice, each time from a different one.
+            foreach (string code in new[] { "DE", "PT", "FR", "IT", "PT", "DE", "IT", "FR", "EN" })
+            {
+                ChooseLanguage(code);
+                // Texts made now have no earlier language to remember.
+                var fresh = new GameObject("Fresh");
+                Assert.Equal(LocalizedText(fresh, "MainMenu_NewGame", true, false, false, "<sprite=1>").text, newGame.text);
+                Assert.Equal(LocalizedText(fresh, "MainMenu_SkipTutorial", true, false, false).text, skip.text);
+                Assert.Equal(LocalizedText(fresh, "DialogTutorial01_02_V", false, true, false).text, line.text);
+                Assert.Equal(LocalizedText(fresh, "FrankName", false, false, true).text, name.text);
+            }
         }
 
         [Fact]
@@ -124,6 +182,20 @@
             // the marker.
             Assert.Equal(GameStrings.UI_EN["MainMenu_SkipTutorial"], skip.text);
             Assert.Equal(Missing, GameStrings.GetUIString("MainMenu_NoSuchKey"));
+            Assert.Equal(DialogStrings.DialogSentencesEN["DialogTutorial01_02_V"], line.text);
+            Assert.Equal("Uncle Frank", name.text);
+
+            // Back in Portuguese, its own tables are read again.
+            ChooseLanguage("PT");
+            Assert.Equal("Parece uma carta dos tios Frank e Stein.", line.text);
+            Assert.Equal("Tio Frank", name.text);
+
+            // The marker replaces the text of an earlier language, and gives way to English again.
+            ChooseLanguage("FR");
+            Assert.Equal(Missing, skip.text);
+            ChooseLanguage("EN");
+            Assert.Equal(GameStrings.UI_EN["MainMenu_SkipTutorial"], skip.text);
+            Assert.Equal("Uncle Frank", name.text);
         }
 
         [Fact]
@@ -142,6 +214,14 @@
             Assert.True(fonts.NeedToChangeFont(fonts.beastman, FontName.Beastman));
             Assert.Equal(FontName.BeastmanBold, fonts.GetFontName(fonts.beastmanBoldKR));
 
+            // Back in French the plain font is handed out again, and in Russian the RU asset.
+            ChooseLanguage("FR");
+            Assert.Same(fonts.beastman, fonts.ChangeFont(FontName.Beastman));
+            Assert.False(fonts.NeedToChangeFont(fonts.beastman, FontName.Beastman));
+            ChooseLanguage("RU");
+            Assert.Same(fonts.beastmanRU, fonts.ChangeFont(FontName.Beastman));
+            Assert.True(fonts.NeedToChangeFont(fonts.beastman, FontName.Beastman));
+
             // A second FontsController is destroyed after a frame, and the static keeps the first.
             var second = new GameObject("Fonts").AddComponent<FontsController>();
             EngineLoop.Step();
